When a connect request is decoded, the protocol name and protocol level sent by the client are read and thrown away. Code holding the decoded packet therefore cannot tell which MQTT version was asked for. The decoded packet should report both values as they were received, and show when one never arrived. Encoding, validation and ProtocolVersionInfo should stay as they are.

ParseVariableHeader reads the protocol name through ProtocolStringUtilities.TryCreate and the protocol level through TryReadByte, and both calls discard their result with `out _`. The existing comment states the consequence: ProtocolVersionInfo is never filled in on a parsed packet. Anyone who decodes a connect request can therefore learn nothing about the protocol version the client asked for, although both values have just passed through this method. Code that wants to check the version, or a test that wants to confirm what was encoded, has nowhere to look.

The obvious alternative is to assign ProtocolVersionInfo while parsing. That needs an object describing a known version, and a client is free to send a name and level that match none, so I would have to either invent such an object or drop the values again. It would also blur a property that callers set to choose what is sent. I prefer two separate nullable properties, RequestedProtocolName and RequestedProtocolLevel, that hold exactly what was read. Their setters are private, because only parsing has a reason to fill them. They do not touch Validated, unlike the ProtocolVersionInfo setter, since they are a record of input and not a field to be checked before sending.

Take a request with the name "MQTT" and level 4, which is MQTT 3.1.1. Today both values are consumed, ProtocolVersionInfo stays null and the packet keeps no trace of them. With the change, RequestedProtocolName is "MQTT" and RequestedProtocolLevel is 4, while ProtocolVersionInfo is still null. An unsupported request, say "MQTT" with level 9, is kept just as faithfully. Parsing does not reject it now and will not start to, because deciding what to accept belongs to the code that receives the packet.

A stream that closes early needs care. If it closes before the name is complete, the method returns at once and both properties stay null. If it closes between the name and the level, the name is kept and the level stays null. That is why the level is a nullable byte: a plain byte would show 0, which could not be told apart from a client that really sent 0. I assign each property only after its own read succeeds, so a failed read never leaves a misleading value. The order of reads is the same, so the connect flags are still read straight after the level.

The comment above the level read has to change, since it says the two values are consumed only to move past them. MqttClient takes the client identifier, keep alive and will settings from a connect packet, and none of those members is affected. A test should decode a request with a known name and level and check both properties, then decode one cut off right after the name and expect a null level. It should also check that a packet built for sending has null in both, even when its ProtocolVersionInfo is set.

@@ -133,6 +133,18 @@
         }
 
         /// <summary>
+        /// Gets the protocol name exactly as it was received in a parsed connect request. It is null
+        /// on a packet built for sending, or when the stream closed before the name was read.
+        /// </summary>
+        public string? RequestedProtocolName { get; private set; }
+
+        /// <summary>
+        /// Gets the protocol level exactly as it was received in a parsed connect request. It is null
+        /// on a packet built for sending, or when the stream closed before the level was read.
+        /// </summary>
+        public byte? RequestedProtocolLevel { get; private set; }
+
+        /// <summary>
         /// Gets or sets a byte array representing the password.
         /// </summary>
         public byte[]? Password
@@ -347,20 +359,24 @@
         protected override void ParseVariableHeader(IByteReader byteReader)
         {
             // variable header has Protocol Name, Protocol Level (version) and Connect Flags
-            if (!ProtocolStringUtilities.TryCreate(byteReader, out _))
+            if (!ProtocolStringUtilities.TryCreate(byteReader, out var protocolName))
             {
                 // nothing to do - stream was closed before data received
                 return;
             }
 
-            // The protocol name before this byte and the protocol level read here are consumed
-            // only to move past them, so ProtocolVersionInfo is never filled in on a parsed
-            // packet.
-            if (!byteReader.TryReadByte(out _))
+            RequestedProtocolName = protocolName;
+
+            // The protocol name and level are kept as received, even when they match no supported
+            // version. ProtocolVersionInfo describes what to send, so it is never filled in on a
+            // parsed packet.
+            if (!byteReader.TryReadByte(out var protocolLevel))
             {
                 // nothing to do - stream was closed before data received
                 return;
             }
+
+            RequestedProtocolLevel = protocolLevel;
 
             if (byteReader.TryReadByte(out connectFlags))
             {
